The name and id versions of the attribute filter methods on `EntryAttributeCriteria` are near-copies of each other. Building the filter group is written out twice, and so is searching the groups for a value filter. Any change to how an attribute group is shaped or searched has to be made in both copies, and a miss would make name and id criteria behave differently. Each of these two jobs should be written once, leaving each version to state only what is particular to names or ids. Signatures, results and matching rules must stay exactly as they are for existing callers.

The class offers two pairs of overloads. `AddAttributeFilter` takes either a string name or a long id, and `FindAttributeValueFilter` takes the same two kinds of key. In the first pair, both bodies create a group, add an equality filter on the key, add an `AttributeValue` filter with the caller's operator, append the group to `FilterGroups` and return it. The only difference is `AttributeName` with `attributeName` against `AttributeId` with `attributeId`.

The second pair repeats itself in the same way. Both bodies walk `FilterGroups`, ask each group for its key filter, test it, take the group's `AttributeValue` filter on a match and break out. Two things really differ: which field is looked up, and how the stored key is compared. The id version even calls its local `nameFilter`, a sign that the loop was copied and only partly adapted.

This matters because the two halves depend on each other. The search only works if it looks for the same fields that the building step writes. With four bodies, that agreement is spread across four places. If someone gives attribute groups another filter, or changes which group wins when several match, it is easy to do so for names and forget ids, and the compiler would not object.

For building, I want one private method, `AddAttributeGroup`, that receives the key field, the key value, the operator and the value. The key value is typed as `object`, just as the attribute value already is. The id therefore goes in as a boxed long and is not turned into text on the way. That is important, because the data layer casts the stored id straight back with `(long)`, and a string or an int in its place would make that cast fail. The order of the two filters inside the group also stays key first, value second.

For searching, the loop becomes `FindValueFilter`, which takes the key field and a `Predicate<string>` that decides whether the stored text matches. Both present versions already start from `nameFilter.Value.ToString()`, so text is the natural thing to hand over. The null test on the key filter stays in the loop, ahead of the conversion, so a group with no filter on the requested field is still passed over without the predicate running.

I considered having the id overload convert its argument to a string and call the name-style comparison. That would need no predicate, but it would change results. A stored string "042" parses to 42 today and matches id 42, whereas a plain text comparison of "042" with "42" does not. Comparing the raw objects would be worse still, since a stored string "42" would never equal a boxed long. Keeping `long.TryParse` inside the id overload preserves the present rule, and a predicate is a small price for that.

Two inputs make the equivalence concrete. Suppose `AddAttributeFilter("Color", CriteriaFilterOperator.EqualTo, "Red")` has been called on an empty criteria. Today `FindAttributeValueFilter("Color")` reaches that group, compares "Color" with "Color" and returns the filter holding "Red", while `FindAttributeValueFilter("color")` matches nothing and returns null. With the shared loop the predicate performs the same `==` on the same two strings, so the first call gives the "Red" filter and the second gives null. For ids, take one group whose `AttributeId` filter holds "abc", followed by one that holds 42. Searching for 42 fails to parse "abc" and moves on, then parses "42" and returns the second group's value filter, both now and afterwards.

Some edge cases come along unchanged and I do not intend to alter them here. A key filter whose stored value is null still throws at `ToString()`, because the conversion happens at the same point. Passing null as the name to the search still finds nothing, since no stored text equals null. Two calls with the same name still give two groups, and the first of them still wins the search. If a matching group has no value filter, the loop still stops there and returns whatever `FindFieldFilter` yields, rather than trying later groups.

The comments have to follow the logic. The remark on exact, case-sensitive matching belongs with the name overload, and the one on parsing ids belongs with the id overload, next to their predicates. That the first match ends the search is now a fact about the shared loop, so it goes there. The header says that the find overloads walk the groups; that is still true in effect, but I want it to add that each pair shares a private method, so a reader knows where to look.

Tests should pin the behaviour for both kinds of key: the returned group is the one appended to `FilterGroups`, its key filter uses `EqualTo`, and its value filter carries the caller's operator. An id added as a long should come back out as a long. For searching, I would cover a case mismatch on names, ids stored as a long and as text, a non-numeric id that is skipped, two groups with the same key, and an empty criteria that returns null.

@@ -4,6 +4,8 @@
  * test on the attribute name or id with a test on the attribute value using the caller's operator.
  * The FindAttributeValueFilter overloads walk FilterGroups to find the first group whose name or
  * id filter matches. They return that group's value filter, or null when no group matches.
+ * The name and id overloads of each method share one private method, which does the building or
+ * the walking; an overload only supplies its key field and its key value or key comparison.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -38,17 +40,19 @@
             // The group is returned so the caller can add more filters to the same attribute test;
             // a second call with the same name adds a second group instead of merging with the
             // first.
-            CriteriaFilterGroup<EntryAttributeCriteriaProperty> searchGroup = new CriteriaFilterGroup<EntryAttributeCriteriaProperty>();
-            searchGroup.AddFilter(EntryAttributeCriteriaProperty.AttributeName, CriteriaFilterOperator.EqualTo, attributeName);
-            searchGroup.AddFilter(EntryAttributeCriteriaProperty.AttributeValue, filterOperator, value);
-            this.FilterGroups.Add(searchGroup);
-            return searchGroup;
+            return AddAttributeGroup(EntryAttributeCriteriaProperty.AttributeName, attributeName, filterOperator, value);
         }
 
         public CriteriaFilterGroup<EntryAttributeCriteriaProperty> AddAttributeFilter(long attributeId, CriteriaFilterOperator filterOperator, object value)
         {
+            return AddAttributeGroup(EntryAttributeCriteriaProperty.AttributeId, attributeId, filterOperator, value);
+        }
+
+        private CriteriaFilterGroup<EntryAttributeCriteriaProperty> AddAttributeGroup(EntryAttributeCriteriaProperty keyField, object keyValue, CriteriaFilterOperator filterOperator, object value)
+        {
+            // The key value is stored as it was passed, so an id stays a long.
             CriteriaFilterGroup<EntryAttributeCriteriaProperty> searchGroup = new CriteriaFilterGroup<EntryAttributeCriteriaProperty>();
-            searchGroup.AddFilter(EntryAttributeCriteriaProperty.AttributeId, CriteriaFilterOperator.EqualTo, attributeId);
+            searchGroup.AddFilter(keyField, CriteriaFilterOperator.EqualTo, keyValue);
             searchGroup.AddFilter(EntryAttributeCriteriaProperty.AttributeValue, filterOperator, value);
             this.FilterGroups.Add(searchGroup);
             return searchGroup;
@@ -57,32 +61,30 @@
 
         public CriteriaFilter<EntryAttributeCriteriaProperty> FindAttributeValueFilter(string attributeName)
         {
-            CriteriaFilter<EntryAttributeCriteriaProperty> filter = null;
-            foreach (CriteriaFilterGroup<EntryAttributeCriteriaProperty> group in this.FilterGroups)
-            {
-                CriteriaFilter<EntryAttributeCriteriaProperty> nameFilter = group.FindFieldFilter(EntryAttributeCriteriaProperty.AttributeName);
-                // Compares the stored value's text with ==, so the match is exact and
-                // case-sensitive; the loop stops at the first matching group.
-                if (null != nameFilter && nameFilter.Value.ToString() == attributeName)
-                {
-                    filter = group.FindFieldFilter(EntryAttributeCriteriaProperty.AttributeValue);
-                    break;
-                }
-            }
-            return filter;
+            // Compares the stored value's text with ==, so the match is exact and case-sensitive.
+            return FindValueFilter(EntryAttributeCriteriaProperty.AttributeName, keyText => keyText == attributeName);
         }
 
         public CriteriaFilter<EntryAttributeCriteriaProperty> FindAttributeValueFilter(long attributeId)
         {
+            // Ids are parsed back from the stored value's text, so a stored 42, as a long or a
+            // string, matches attributeId 42; a non-numeric value is skipped instead of
+            // throwing.
+            return FindValueFilter(EntryAttributeCriteriaProperty.AttributeId, keyText =>
+            {
+                long attributeIdVal = 0;
+                return long.TryParse(keyText, out attributeIdVal) && attributeIdVal == attributeId;
+            });
+        }
+
+        private CriteriaFilter<EntryAttributeCriteriaProperty> FindValueFilter(EntryAttributeCriteriaProperty keyField, Predicate<string> isKeyMatch)
+        {
             CriteriaFilter<EntryAttributeCriteriaProperty> filter = null;
             foreach (CriteriaFilterGroup<EntryAttributeCriteriaProperty> group in this.FilterGroups)
             {
-                CriteriaFilter<EntryAttributeCriteriaProperty> nameFilter = group.FindFieldFilter(EntryAttributeCriteriaProperty.AttributeId);
-                // Ids are parsed back from the stored value's text, so a stored 42, as a long or a
-                // string, matches attributeId 42; a non-numeric value is skipped instead of
-                // throwing.
-                long attributeIdVal = 0;
-                if (null != nameFilter && long.TryParse(nameFilter.Value.ToString(), out attributeIdVal) && attributeIdVal == attributeId)
+                CriteriaFilter<EntryAttributeCriteriaProperty> keyFilter = group.FindFieldFilter(keyField);
+                // The loop stops at the first matching group.
+                if (null != keyFilter && isKeyMatch(keyFilter.Value.ToString()))
                 {
                     filter = group.FindFieldFilter(EntryAttributeCriteriaProperty.AttributeValue);
                     break;
